Sending a log file for support always sends the whole file as one message. Long-running installs can build up very large logs, and the part that matters for diagnosing a problem is almost always the most recent activity. Callers should be able to cap how much of a file is sent, keeping the newest part and marking clearly that earlier content was left out. They should also be able to send a log file by email, not only to the web.

Today `SendLogFileToWeb` reads the file with `System.IO.File.ReadAllText` and passes the entire text to `SendLogsToWeb`. That method then builds the message as body, then the logs, then the app-info and device-info blocks, and hands it to `LogToWebAsync`. Nothing limits the size. A file that has grown for weeks goes out in full, and the upload and the support inbox get megabytes of old entries that nobody reads. For email the gap is worse: `SendLogsToEmail` exists, but there is no file-based counterpart. Anyone who wants to email a log file has to read it themselves and pick a subject.

I want an optional `maxLogLength` argument on the file-based send. I'm adding it as the last parameter with a default of 0, meaning no limit, so every current call compiles and behaves exactly as before. I could trim inside `SendLogsToWeb` instead, but that method receives arbitrary text from callers who may have already shaped it. The file path is where unbounded size actually comes from, so the cap belongs there. The reading and trimming go into one private helper, `ReadLogFile`, so the web and email file variants behave identically. The new `SendLogFileToEmail` mirrors the web version: the same `Android Logs: {file.Name}` subject, and the same body, email and trace-level parameters, forwarded to `SendLogsToEmail`. That way the null-email fallback to the support address still applies.

The trimming keeps the tail, because the newest entries sit at the end of a log. When a positive limit is exceeded, the helper drops the leading characters and prefixes a marker line giving the count that was omitted. That way nobody mistakes the excerpt for the whole file. For example, a file of 1,500,000 characters sent with `maxLogLength` 200000 currently goes out whole. With the cap it becomes `[... 1300000 earlier characters omitted ...]` followed by the last 200000 characters. The same file with `maxLogLength` 0, or any file of 200000 characters or fewer, is returned unchanged.

Zero or negative limits mean no limit, so an accidental negative value never throws from `Substring`. The cut is by characters, not lines, so the first kept line may be partial. The marker makes that obvious, and I prefer that to scanning for a line break, which could discard far more than intended on a file with very long lines. The whole file is still read into memory before trimming, so the existing comment about reading it at once and letting IO exceptions propagate stays true. I keep it there. The app-info and device-info blocks are appended after the logs, so they are never cut off.

Tests should cover four cases: a file shorter than the limit comes back byte-for-byte, a longer one yields the marker plus exactly `maxLogLength` trailing characters, 0 and negative values disable trimming, and `SendLogFileToEmail` uses the file name in its subject.

@@ -37,13 +37,14 @@
     // ------------------------------------------------------------------------
     // SendLogFileToWeb(file)
     //
-    // Reads one log file and ships it via SendLogsToWeb.
+    // Reads one log file and ships it via SendLogsToWeb. A positive maxLogLength keeps
+    // only the newest part of the file (see ReadLogFile).
     // ------------------------------------------------------------------------
-    public static async Task<TaskResultModel<bool>> SendLogFileToWeb(FileListItem file, string body = null, System.Diagnostics.TraceEventType traceEventType = System.Diagnostics.TraceEventType.Warning)
+    public static async Task<TaskResultModel<bool>> SendLogFileToWeb(FileListItem file, string body = null, System.Diagnostics.TraceEventType traceEventType = System.Diagnostics.TraceEventType.Warning, int maxLogLength = 0)
     {
         // The whole file is read into memory at once, and any IO exception propagates to the
         // caller because nothing here catches it.
-        string logs = System.IO.File.ReadAllText(file.FullName);
+        string logs = ReadLogFile(file, maxLogLength);
         string subject = $"Android Logs: {file.Name}";
         return await SendLogsToWeb(logs, subject, body, traceEventType);
     }
@@ -72,4 +73,27 @@
         ret.Response = await Email.SendEmail(subject, body + logs + appInfo + deviceInfo, new List<string> { email ?? Settings.SupportEmail }); // default email adress
         return ret;
     }
+
+    // ------------------------------------------------------------------------
+    // SendLogFileToEmail(file)
+    //
+    // Reads one log file and ships it via SendLogsToEmail, with the same subject and
+    // trimming behaviour as SendLogFileToWeb.
+    // ------------------------------------------------------------------------
+    public static async Task<TaskResultModel<bool>> SendLogFileToEmail(FileListItem file, string body = null, string email = null, System.Diagnostics.TraceEventType traceEventType = System.Diagnostics.TraceEventType.Warning, int maxLogLength = 0)
+    {
+        string logs = ReadLogFile(file, maxLogLength);
+        string subject = $"Android Logs: {file.Name}";
+        return await SendLogsToEmail(logs, subject, body, email, traceEventType);
+    }
+
+    // Reads the log file; when maxLogLength is positive and the text is longer, only the last
+    // maxLogLength characters are kept, preceded by a line saying how many were omitted.
+    private static string ReadLogFile(FileListItem file, int maxLogLength)
+    {
+        string logs = System.IO.File.ReadAllText(file.FullName);
+        if (maxLogLength <= 0 || logs.Length <= maxLogLength) return logs;
+        int skipped = logs.Length - maxLogLength;
+        return $"[... {skipped} earlier characters omitted ...]\r\n" + logs.Substring(skipped);
+    }
 }
